SharedStrings mixes names of very different roles in one flat list. The SVG groups hold only three element names and one attribute name, so most SVG names, and all class names, sit beside lookup keys that look almost the same, such as "stroke-dasharray" and "dash-array". Picking the wrong one compiles and yields silently wrong markup. I want the SVG element names, the SVG-specific attribute names and the markup class names to be reachable by role. Every existing constant must keep its name and value, each value must still be spelled once, and the comments must describe the new arrangement.

The header says what this class is for: callers share one spelling of each element name, attribute name, CSS property and class name. It also warns that a value often differs from its constant's name, so a reader has to look the value up. What it does not give is a way to tell which role a name plays. That is left to the reader, and only two small groups help with it.

Those two groups are thin. SvgElementNames holds Tspan, Text and TextPath, and SvgAttributeNames holds Href alone. The header claims that they keep SVG names apart from the flat list, but the comment above StrokeDashArray contradicts this: it calls "stroke-dasharray" the SVG property name, and that constant is a flat one. Someone who trusts the header and opens SvgAttributeNames finds one member and learns nothing about the rest.

The cost shows in the near-twins. DashArray is "dash-array" and StrokeDashArray is "stroke-dasharray". Both are plain strings, so passing the first as an SVG attribute compiles, and a browser ignores an attribute it does not know. The line is drawn solid and nothing points at the cause. Constants protect against a mistyped value, but not against a correctly typed constant of the wrong kind.

Class names have the same problem and no group at all. Canvas reads like an element name, yet its value is "canvasPG". PageMarginPG is "pagemarginPG" while PageMargin is "page-margin". TSpan is "TSpan", the class that the FitWidth script queries, while SvgElementNames.Tspan is "tspan". Today a few paragraphs of comment, not one above each constant, are the only thing that separates them, and completion in an editor shows the name long before anyone reads the comment.

So I fill the two SVG groups and add a third, CssClassNames. The elements gain the container, shape, gradient, marker and pattern names. The attributes gain geometry, fill, stroke, gradient stop and marker names. CssClassNames gets BBox, TSpan and the constants with the PG suffix. That the suffixed values are all used as class names is my inference from the header and from their form, so it is worth checking against the writers that use them before callers start to rely on the group.

The main design question is where the literal lives. I keep it in the flat list and let each new member refer to it, as in SvgElementNames.Marker = SharedStrings.Marker. A constant may be initialised from another constant, so the result is still a compile-time constant and works in a switch label or an attribute argument. Repeating the literals in the groups would be shorter to read, but it would give two spellings that can drift apart, which is exactly what this class exists to prevent.

Moving the literals into the groups and pointing the flat names at them would also leave one spelling. It would touch flat declarations all through the list for no gain to a caller, and names such as Width belong to HTML as much as to SVG, so an SVG group is an odd owner for them. Moving the constants outright is worse, because every caller that uses the flat name would stop compiling. References from the groups leave each flat declaration as it is.

The qualifier in those initialisers is essential. Inside SvgElementNames the simple name Marker means the nested constant itself, so writing Marker = Marker would be a circular definition and the compiler would reject it. SharedStrings.Marker names the outer constant without ambiguity. A nested member that shares a name with one in the enclosing class raises no hiding warning either, since that warning concerns inherited members.

I give every new member exactly the name of its flat constant, including PageMarginPG, SvgPG, TablePG and TableCellPG. Inside a class-name group the suffix is redundant, and dropping it is tempting. But then CssClassNames.PageMargin would be "pagemarginPG" while SharedStrings.PageMargin stays "page-margin", which builds a new trap of the kind I am trying to remove. One rule, same name and same value, is easier to remember and to check.

Two inputs show the effect. SharedStrings.SvgAttributeNames.StrokeDashArray does not compile now, because the group has only Href; afterwards it gives "stroke-dasharray", equal to SharedStrings.StrokeDashArray. SharedStrings.SvgAttributeNames.DashArray does not compile now and still does not afterwards, which is the useful part: a caller who goes through the group cannot reach "dash-array" by mistake. Likewise CssClassNames.Canvas becomes available and gives "canvasPG", while SharedStrings.Canvas keeps that same value.

Some names need a decision about membership. A, Script and Title exist in HTML too, so they stay flat and out of the SVG elements. Class, Id and Style fit any element and stay out of the attributes for the same reason. Width and Height are shared as well, but they are part of the geometry of SVG shapes, and an attribute group without them would look like an oversight. Attribute values such as UserSpaceOnUse are not attribute names, so they are not listed. The comments on the groups record these choices.

Several comments must move with the code. The header's sentence about two nested classes becomes false. The comment on SvgElementNames says its members are not reached directly on SharedStrings, which stays true only for Text, TextPath and Tspan. The comments near BBox, Canvas, StrokeDashArray and TSpan are where a reader meets the lookalikes, so each of them should say which group settles the question.

Nothing changes for code that already uses this class. Text, TextPath, Tspan and Href keep their own literals, since no flat constant of exactly those names backs them; TSpan differs from Tspan in case and in purpose. The markup produced today stays the same because no value changes and no caller is switched over. Moving callers to the groups can follow one writer at a time.

A test can pin the rule down by reflection: for every constant in the three groups, a flat constant of the same name, compared with case, must exist and have the same value, except for Text, TextPath, Tspan and Href. I would add direct assertions that CssClassNames.TSpan is "TSpan" and SvgElementNames.Tspan is "tspan", and that SvgAttributeNames has no member called DashArray. The first check catches someone pasting a literal that differs into a group, and the others protect the distinctions that motivate the grouping.

@@ -2,8 +2,10 @@
  * Holds string constants for element names, attribute names, CSS properties and class names used
  * in generated markup; callers that use them share one spelling. Values often differ from the
  * constant names in case, hyphenation or suffix, so rely on each constant's value rather than
- * inferring it from its name. Two nested classes keep SVG element and attribute names apart from
- * the flat list.
+ * inferring it from its name. Three nested classes sort names by role: SvgElementNames,
+ * SvgAttributeNames and CssClassNames. Their members take their value from the flat constant of
+ * the same name, so each value is still spelled once; only SvgElementNames.Text, TextPath and
+ * Tspan and SvgAttributeNames.Href have no flat counterpart and hold their own value.
  */
 using System;
 
@@ -25,7 +27,7 @@
         /// <summary>
         /// BBox and TSpan equal the class names the FitWidth script in ScriptWriter queries; that
         /// script pairs elements of the two classes by index, so changing either value here leaves
-        /// the script's own literals out of step.
+        /// the script's own literals out of step. CssClassNames lists both.
         /// </summary>
         public const string BBox = "BBox";
         public const string Black = "black";
@@ -48,7 +50,8 @@
         /// <summary>
         /// Canvas, Chart, Container, Drawing, PageContent, Paragraph and the other constants whose
         /// values end in PG carry that suffix, e.g. Canvas is "canvasPG", and PageMarginPG
-        /// ("pagemarginPG") is distinct from PageMargin ("page-margin").
+        /// ("pagemarginPG") is distinct from PageMargin ("page-margin"). CssClassNames lists every
+        /// constant whose value has the suffix.
         /// </summary>
         public const string Canvas = "canvasPG";
         public const string Capital = "capital";
@@ -211,7 +214,7 @@
         public const string Strike = "strike";
         /// <summary>
         /// StrokeDashArray ("stroke-dasharray") is the SVG property name; DashArray ("dash-array")
-        /// is a separate hyphenated key.
+        /// is a separate hyphenated key, so only the former is listed in SvgAttributeNames.
         /// </summary>
         public const string StrokeDashArray = "stroke-dasharray";
         public const string StrokeOpacity = "stroke-opacity";
@@ -232,8 +235,8 @@
         public const string True = "true";
         /// <summary>
         /// TSpan ("TSpan") and SvgElementNames.Tspan ("tspan") differ only in case and are not
-        /// interchangeable: the first is the class name the FitWidth script queries, the second
-        /// sits among SvgElementNames.
+        /// interchangeable: the first is the class name the FitWidth script queries and is listed
+        /// in CssClassNames, the second is the element name listed in SvgElementNames.
         /// </summary>
         public const string TSpan = "TSpan";
         public const string Type = "type";
@@ -284,22 +287,98 @@
         public const string GridlinesVisibility = "gridlinesVisibility";
 
         /// <summary>
-        /// Members here are reached as SharedStrings.SvgElementNames.Text and similar, not directly
-        /// on SharedStrings.
+        /// Names of SVG elements. Text, TextPath and Tspan exist only here and are reached as
+        /// SharedStrings.SvgElementNames.Text and similar, not directly on SharedStrings; the other
+        /// members equal the flat constant of the same name. A, Script and Title, which HTML has as
+        /// well, are left to the flat list.
         /// </summary>
         public static class SvgElementNames
         {
+            public const string Defs = SharedStrings.Defs;
+            public const string Ellipse = SharedStrings.Ellipse;
+            public const string G = SharedStrings.G;
+            public const string LinearGradient = SharedStrings.LinearGradient;
+            public const string Marker = SharedStrings.Marker;
+            public const string Path = SharedStrings.Path;
+            public const string Pattern = SharedStrings.Pattern;
+            public const string RadialGradient = SharedStrings.RadialGradient;
+            public const string Rect = SharedStrings.Rect;
+            public const string Stop = SharedStrings.Stop;
+            public const string Svg = SharedStrings.Svg;
             public const string Tspan = "tspan";
             public const string Text = "text";
             public const string TextPath = "textPath";
         }
 
+        /// <summary>
+        /// Names of SVG attributes. Href exists only here; the other members equal the flat constant
+        /// of the same name. Class, Id and Style, which fit any element, are left to the flat list,
+        /// and so are attribute values such as UserSpaceOnUse.
+        /// </summary>
         public static class SvgAttributeNames
         {
+            public const string Cx = SharedStrings.Cx;
+            public const string Cy = SharedStrings.Cy;
+            public const string D = SharedStrings.D;
+            public const string Fill = SharedStrings.Fill;
+            public const string FillOpacity = SharedStrings.FillOpacity;
+            public const string FillRule = SharedStrings.FillRule;
+            public const string Fx = SharedStrings.Fx;
+            public const string Fy = SharedStrings.Fy;
+            public const string Height = SharedStrings.Height;
             /// <summary>
             /// Href is the bare name "href", with no namespace prefix.
             /// </summary>
             public const string Href = "href";
+            public const string MarkerEnd = SharedStrings.MarkerEnd;
+            public const string MarkerHeight = SharedStrings.MarkerHeight;
+            public const string MarkerStart = SharedStrings.MarkerStart;
+            public const string MarkerUnits = SharedStrings.MarkerUnits;
+            public const string MarkerWidth = SharedStrings.MarkerWidth;
+            public const string Offset = SharedStrings.Offset;
+            public const string Opacity = SharedStrings.Opacity;
+            public const string Orient = SharedStrings.Orient;
+            public const string R = SharedStrings.R;
+            public const string RefX = SharedStrings.RefX;
+            public const string RefY = SharedStrings.RefY;
+            public const string Rx = SharedStrings.Rx;
+            public const string Ry = SharedStrings.Ry;
+            public const string StopColor = SharedStrings.StopColor;
+            public const string StopOpacity = SharedStrings.StopOpacity;
+            public const string Stroke = SharedStrings.Stroke;
+            public const string StrokeDashArray = SharedStrings.StrokeDashArray;
+            public const string StrokeOpacity = SharedStrings.StrokeOpacity;
+            public const string StrokeWidth = SharedStrings.StrokeWidth;
+            public const string Transform = SharedStrings.Transform;
+            public const string Width = SharedStrings.Width;
+            public const string X = SharedStrings.X;
+            public const string X1 = SharedStrings.X1;
+            public const string X2 = SharedStrings.X2;
+            public const string Y = SharedStrings.Y;
+            public const string Y1 = SharedStrings.Y1;
+            public const string Y2 = SharedStrings.Y2;
+        }
+
+        /// <summary>
+        /// Class names used in generated markup. Every member equals the flat constant of the same
+        /// name, so the PG suffix stays in a member's name wherever the flat constant has it.
+        /// </summary>
+        public static class CssClassNames
+        {
+            public const string BBox = SharedStrings.BBox;
+            public const string Canvas = SharedStrings.Canvas;
+            public const string Chart = SharedStrings.Chart;
+            public const string Container = SharedStrings.Container;
+            public const string ContainerRelative = SharedStrings.ContainerRelative;
+            public const string Drawing = SharedStrings.Drawing;
+            public const string DrawingAbsolute = SharedStrings.DrawingAbsolute;
+            public const string PageContent = SharedStrings.PageContent;
+            public const string PageMarginPG = SharedStrings.PageMarginPG;
+            public const string Paragraph = SharedStrings.Paragraph;
+            public const string SvgPG = SharedStrings.SvgPG;
+            public const string TableCellPG = SharedStrings.TableCellPG;
+            public const string TablePG = SharedStrings.TablePG;
+            public const string TSpan = SharedStrings.TSpan;
         }
 
         public const string ChartAreaBackground = "chartAreaBackground";
